When a window moves to a monitor with another DPI, a child control with a MinimumSize or MaximumSize keeps those limits at the old DPI. Its new size gets clamped to them, so it stays too small after scaling up or too large after scaling down. The limits should scale with the rest of the layout.

In resetDPI, each child's location and size are multiplied by the scale in a single Bounds assignment. The child's MinimumSize and MaximumSize are left as they are. WinForms keeps a control's size within those limits whenever its bounds are set, so the scaled size is cut back to limits that were meant for the previous DPI. Take a child of 100x20 with a MaximumSize of 100x20 on a move from 96 to 144 DPI, a scale of 1.5. Today it asks for 150x30 and ends up at 100x20. After a later move back down, a MinimumSize keeps it too large in the same way. Because the stored DPI for the window advances anyway, later moves start from that wrong size.

The fix is to scale both limits by the same factor before the bounds are set. A zero component means "no limit", and scaling keeps it at zero, so unlimited limits stay unlimited and Size.Empty stays empty. For the example, MaximumSize becomes 150x30 and the child gets 150x30. Going from 144 back to 96 with a MinimumSize of 150x30, the limit becomes 100x20 and the child becomes 100x20 instead of staying at 150x30. A small helper that scales a Size with the same rounding as the bounds keeps this readable.

Two details need care. First, setting a larger MinimumSize can resize the child at once, so I read the child's bounds into a local before touching the limits and scale from that. Second, the two limits should not cross on the way: when scaling up, the maximum grows first, and when scaling down, the minimum shrinks first. The control's own size limits are not touched, because its bounds belong to the caller, as the summary says. That summary gets "size limits" added so it still describes what happens.

A test should move a child with both limits set up and back down. It should check that the child ends at its scaled size each time, and that limits of zero stay zero.

@@ -19,7 +19,7 @@
         private static readonly ConditionalWeakTable<Control, StrongBox<int>> dpiValues = new ConditionalWeakTable<Control, StrongBox<int>>();
 
         /// <summary>
-        /// Scales the location, size and own font of the child controls from the DPI the control
+        /// Scales the location, size, size limits and own font of the child controls from the DPI the control
         /// was laid out for to the new one, and gives sprite controls their images for it. The
         /// control itself keeps its bounds, which the caller sets, and scales only its font, unless
         /// font-based autoscaling would then scale the children a second time. With recursive the
@@ -41,14 +41,32 @@
             return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit, font.GdiCharSet);
         }
 
+        private static Size scaleSize(Size size, float scale)
+        {
+            return new Size(Convert.ToInt32(size.Width * scale), Convert.ToInt32(size.Height * scale));
+        }
+
         private static void resetDPI(Control parent, int dpi, float scale, bool recursive)
         {
             foreach (Control child in parent.Controls)
             {
                 if (scale != 1f)
                 {
-                    child.Bounds = new Rectangle(Convert.ToInt32(child.Left * scale), Convert.ToInt32(child.Top * scale),
-                        Convert.ToInt32(child.Width * scale), Convert.ToInt32(child.Height * scale));
+                    Rectangle bounds = child.Bounds;
+                    // The size limits are scaled first so that they do not clamp the new size. The
+                    // limit that moves away from the other goes first, so that they never cross.
+                    if (scale > 1f)
+                    {
+                        child.MaximumSize = scaleSize(child.MaximumSize, scale);
+                        child.MinimumSize = scaleSize(child.MinimumSize, scale);
+                    }
+                    else
+                    {
+                        child.MinimumSize = scaleSize(child.MinimumSize, scale);
+                        child.MaximumSize = scaleSize(child.MaximumSize, scale);
+                    }
+                    child.Bounds = new Rectangle(Convert.ToInt32(bounds.Left * scale), Convert.ToInt32(bounds.Top * scale),
+                        Convert.ToInt32(bounds.Width * scale), Convert.ToInt32(bounds.Height * scale));
                     // A font inherited from the parent is the parent's own object and is left to
                     // follow it.
                     if (!ReferenceEquals(child.Font, parent.Font))
